A delivery log entry shown in a bound view goes stale in two places. When its status changes, the numeric status refreshes but the displayed status title keeps its old text, because nothing announces that the title has changed. Setting the sent date announces nothing at all.

Bound views should be told about both, so that the row on screen matches the entry. The sent date is not a database value, so assigning it must still not mark the entry as changed. Existing notifications, their order and the change flag should otherwise behave as they do today.

The entry already implements change notification, but two of the values a user would actually read are left out of it. StatusTitle is worked out from Status on each read, and its own comment says that it raises no notification when Status changes. SentDate is a plain auto-property, so assigning it raises nothing. Anyone reading either property directly gets the right value; only a subscriber that waits for PropertyChanged before reading again is left with the old one.

With an entry whose Status goes from 1 to 2, the present setter stores 2 and calls NotifyPropertyChanged("Status"), so a subscriber hears one name, "Status". A cell bound to StatusTitle has no reason to refresh and goes on showing the title for 1, next to a number that already says 2. With the new lines the subscriber hears "Status" and then "StatusTitle". The number is stored before either event, so a handler that reads the title on the second event gets the one computed for 2.

The obvious shortcut is to call NotifyPropertyChanged for SentDate as well, but that method sets IsChange to true before it raises the event. SentDate carries a comment saying it is not a database value, and today assigning it leaves IsChange alone. An entry that has merely been given a sent date for display would then start to look modified, and code that decides by that flag whether to save would probably act on it. So I need a way to raise the event without touching the flag.

I therefore split the raising part into a private RaisePropertyChanged and let NotifyPropertyChanged set IsChange and then call it. The order inside NotifyPropertyChanged is preserved: the flag is set first, and it is set even when there are no subscribers, as its comment promises. The null check on the event moves along with the raising, so both routes are safe on an entry nobody listens to. The new method takes a plain required name, since its callers announce a property by name and one of them announces a property other than its own.

For the title I raise the second event from the Status setter instead of giving StatusTitle a stored value. The title depends on Status alone, and that setter is where Status is assigned through the property, so it is the natural place to announce it. A private statusTitle field exists, but filling it would create a second copy to keep in step with the number, while computing on read cannot drift. By the time the title is announced, IsChange is already true because of the Status call, so using the flag-free method there simply avoids setting it twice.

SentDate becomes a property over a sentDate field, with the same DateTime? type and the same public getter and setter. The data access code checks SentDate.HasValue and passes the value on as a parameter, and both uses keep working unchanged. On a fresh entry with IsChange false, assigning 1 March 2024 raises no event today; afterwards it raises "SentDate" once and IsChange is still false. Assigning null announces the change too, which matters for a view that has to clear the cell.

I do not compare old and new values before raising. The Status setter announces every assignment, even of an equal value, and suppressing repeats only for the title or the date would make these two behave differently for no visible gain. The one thing existing subscribers will notice is the extra events: a handler that counts notifications, or that reacts to any name whatsoever, now gets two for a status assignment and one for a sent date. Handlers that filter on the property name are unaffected.

A test should record the names raised. Setting Status should give "Status" followed by "StatusTitle", with IsChange true. Setting SentDate on an entry whose flag is false should give only "SentDate" and leave the flag false, and on an entry already marked as changed the flag should remain true. Both assignments should also succeed without a subscriber. The comment on StatusTitle has to change as well, since its claim about raising no notification stops being true.

@@ -25,6 +25,15 @@
       private void NotifyPropertyChanged([CallerMemberName]string propertyName = "")
       {
          IsChange = true;
+         RaisePropertyChanged(propertyName);
+      }
+
+      /// <summary>
+      /// Raises the event without touching IsChange. Used for values that are shown to the user
+      /// but are not stored with the entry, so that announcing them does not mark it as changed.
+      /// </summary>
+      private void RaisePropertyChanged(string propertyName)
+      {
          if (PropertyChanged != null)
          {
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -45,6 +54,7 @@
       private byte[] attachment;
       private IDeliveryLogBus bus;
       private string statusTitle;
+      private DateTime? sentDate;
 
 
       public int Id
@@ -74,6 +84,8 @@
          {
             status = value;
             NotifyPropertyChanged("Status");
+            // StatusTitle is computed from Status, so whoever shows it has to read it again.
+            RaisePropertyChanged("StatusTitle");
          }
       }
 
@@ -131,7 +143,8 @@
 
       /// <summary>
       /// Computed on each read by passing Status to a new DeliveryStatusEnumManager. It has no
-      /// setter and raises no notification when Status changes.
+      /// setter of its own; the Status setter raises PropertyChanged for it, right after the
+      /// notification for Status itself.
       /// </summary>
       public string StatusTitle
       {
@@ -143,7 +156,18 @@
       /// <summary>
       /// غیر دیتابیسی
       /// </summary>
-      public DateTime? SentDate { get; set; }
+      /// <remarks>
+      /// Setting it raises PropertyChanged but leaves IsChange as it is.
+      /// </remarks>
+      public DateTime? SentDate
+      {
+         get { return sentDate; }
+         set
+         {
+            sentDate = value;
+            RaisePropertyChanged("SentDate");
+         }
+      }
 
       /// <summary>
       /// چون تماماین کلاس به صورت حالت خودکار به رشته تبدیل می شود
